The debug watch overlay keeps showing the last value of every entry for as long as the table lives. Nothing shows when the code feeding an entry has stopped running. A value that froze ten seconds ago looks exactly like one refreshed this frame, which is misleading when the point is to see what is happening now.

I'd like an opt-in way to have entries that haven't been added again within a chosen number of seconds marked with their age, or optionally hidden. Users should set this through `DebugWatch.staleAfter` and `DebugWatch.hideStale`. With the setting off, the display must stay exactly as it is today.

Every `Add` overload formats its value and hands the string to `Push`. `Push` writes it into a per-category `Hashtable` under `instance.data`. The only thing that ever removes an entry is `data.Clear()`, in `OnLevelWasLoaded` and `OnDisable`. `OnGUI` walks the sorted categories and keys and prints `"{1}: {0}\n"` for each one. The display therefore holds no notion of when a value was written.

Watch values are usually pushed from `Update` or similar per-frame code. When that code stops, through a disabled component, an early return or a branch no longer taken, the last string just sits there. Someone reading the overlay has no means of telling a live value from a dead one. That gap is what I want to close.

The cleanest source of "when" is the moment of `Push`, because every overload funnels through it. I record a timestamp next to each value there.

I keep the stamps in a second table, `times`, shaped like `data`: category to a `Hashtable` of name to `float`. I do not change what `data` holds. `data` is public, and the program's tests already inspect it directly with `Assert.Empty(DebugWatch.instance.data)`. Other code may also read its values as strings, the way `OnGUI` casts them with `(string) category[key]`. Storing a struct or pair in `data` would break that.

`times` is private. `GetStamps` mirrors `GetCategory` so that the shape and lazy creation match. `Init` recreates `times` alongside `data`, and both clearing hooks clear it too, so stamps never outlive the values they describe.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. With the time scale at zero, `Time.time` stops advancing. An entry fed from physics code that has frozen would then never look stale, and that is exactly the situation where the marker is useful. Real time keeps ticking, so the age reflects wall-clock seconds since the value was last written.

There are two settings: `staleAfter`, a number of seconds, and `hideStale`, a bool. I make them static public fields like `defaultCategory`, because every other knob of this class is reached statically. `staleAfter` defaults to 0, and the check is `staleAfter > 0`, so zero or a negative value means no marking at all. In that case `OnGUI` never calls `Age` or touches `val`, and every line prints exactly as before. That matters because nobody opted into this.

I also considered pruning stale entries out of `data` instead of marking them. That would be destructive, though. Seeing that a value froze at a particular number is often the clue. Pruning from `OnGUI` also runs into how immediate-mode GUI works: `OnGUI` runs at least twice a frame, once for the Layout event and once for Repaint. If the set of `GUILayout` calls differs between them, Unity complains about mismatched controls.

Marking never changes the number of controls. Each category still produces one `Label`, and only its text changes. Hiding can change the count, because a category whose entries are all stale is left out, so one fewer `BeginVertical`/`Label`/`EndVertical` group is drawn.

The same layout problem can hit hiding if I read the clock afresh in each event. An entry could cross the threshold between Layout and Repaint, and the box count would disagree. So `OnGUI` samples `Time.realtimeSinceStartup` into `guiTime` only when `Event.current.type == EventType.Layout`. `Age` measures against that value, and every event in the same GUI pass agrees on what is stale.

Where the checks sit matters for the same reason. `GUILayout.BeginVertical("box")` used to open before the entries were formatted. It now moves below the loop, after the point where I know whether anything is shown.

The skip rule is `shown == 0 && hidden > 0`, not just `shown == 0`. A category can exist in `data` with no entries, since `data` is public and could be filled by hand. Such a category used to draw its header alone, and it still does. Only a category emptied by hiding disappears.

The marker goes onto `val` before the existing `output +=` line rather than into that format string. That keeps the `"{1}: {0}\n"` line and its `PadLeft` call untouched and puts the age right after the value. The age uses one decimal, `" ({0:0.0}s ago)"`, in the same culture-sensitive `string.Format` style as the float overload.

`Age` returns 0 when a category has no stamp table or a key has no stamp. Both can only happen if someone filled `data` directly, and such entries are then treated as fresh, which is the conservative choice. `guiTime` starts at 0. Layout is always the first event `OnGUI` sees in a pass, so it is set before any age is read. Even if it were not, a negative age is simply not stale.

Here is an example. With `staleAfter` at 2, `DebugWatch.Add("speed", 1.5f)` is pushed at real time 10.0 and never again, and the layout pass samples `guiTime` at 13.4. Today the " Misc" box reads "speed: 1.500". With the new lines the age is about 3.4, which exceeds 2, so the box reads "speed: 1.500 (3.4s ago)". With `hideStale` also set, the entry is counted as hidden. If it is the only entry in " Misc", `shown` is 0 and `hidden` is 1, and the " Misc" box is not drawn at all.

A second example: an entry re-added every frame has an age of a frame or so, below the threshold, and prints unchanged. With `staleAfter` left at 0, the "speed" entry prints "speed: 1.500" whatever its age, exactly as now.

Nothing a caller passes today behaves differently. The uses in the quality manager and the rendering tests go through `Begin`, `Add` and `End` unchanged. The only new work on their path is a stamp-table lookup and one extra `Hashtable` write per `Push`.

The header comment says what the table holds and when it is cleared. I extend it to describe the two settings, so the class summary stays complete.

A test should pin down several things. With default settings the rendered text is identical. A stamp is written on each `Push` and refreshed on re-add. An entry older than `staleAfter` gets the age suffix. `hideStale` drops such entries, and drops a category only when all of its entries were hidden. A level load or disable clears the stamps along with the values.

@@ -3,7 +3,9 @@
  * store it by category and name in the shared instance's table, and OnGUI draws one box per
  * category listing its entries, with both sorted by key. Add does nothing until an instance has
  * run Awake, and Begin and End switch the category used by the overloads that take none. The table
- * is cleared when a level loads or the component is disabled.
+ * is cleared when a level loads or the component is disabled. Setting staleAfter to a number of
+ * seconds marks each entry that has not been added again within that time with its age, or leaves
+ * it out of the display when hideStale is also set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 public class DebugWatch : MonoBehaviour 
 {
 	public Hashtable data = new Hashtable();
+	// Same shape as data, holding the real time at which each entry was last pushed.
+	private Hashtable times = new Hashtable();
+	// Clock reading taken at the last layout pass, used by every GUI event of that pass.
+	private float guiTime;
+	
+	/// <summary>
+	/// Seconds after which an entry that has not been added again counts as stale and is shown with
+	/// its age. Zero or less turns this off.
+	/// </summary>
+	public static float staleAfter = 0f;
+	
+	/// <summary>
+	/// When set, stale entries are left out of the display instead of being marked.
+	/// </summary>
+	public static bool hideStale = false;
 	public static DebugWatch instance;
 	
 	public static string defaultCategory = " Misc";
@@ -86,6 +103,7 @@
 		Hashtable cat = GetCategory(category);
 		
 		cat[name] = value;
+		GetStamps(category)[name] = Time.realtimeSinceStartup;
 	}
 	
 	private static Hashtable GetCategory(string category) {
@@ -95,6 +113,13 @@
 		return hash;
 	}
 	
+	private static Hashtable GetStamps(string category) {
+		if (instance.times[category] != null) return (Hashtable) instance.times[category];
+		Hashtable hash = new Hashtable();
+		instance.times[category] = hash;
+		return hash;
+	}
+	
 	public void Awake() {
 		Init();
 	}
@@ -106,14 +131,24 @@
 		
 		instance = this;
 		data = new Hashtable();
+		times = new Hashtable();
+	}
+	
+	// Seconds since the entry was last pushed, measured at the last layout pass; an entry with no
+	// stamp counts as fresh.
+	private float Age(Hashtable stamps, string key) {
+		if (stamps == null || stamps[key] == null) return 0f;
+		return guiTime - (float) stamps[key];
 	}
 	
 	public void OnLevelWasLoaded(int level) {
 		data.Clear();
+		times.Clear();
 	}
 	
 	public void OnDisable() {
 		data.Clear();
+		times.Clear();
 	}
 	
 	public void OnGUI() {
@@ -121,21 +156,42 @@
 		// Drawn only in play mode, and only while Global.instance.debug is set.
 		if (Application.isPlaying && !Global.instance.debug) return;
 		if (!Application.isPlaying) return;
+
+		// Read the clock once per layout pass, so the Layout and Repaint events of a frame agree on
+		// which entries are stale and so on how many boxes are drawn.
+		if (Event.current.type == EventType.Layout) guiTime = Time.realtimeSinceStartup;
 
 		GUI.depth = -1000;
 		GUILayout.BeginHorizontal();
 		foreach (string categoryKey in Helpers.GetSortedHashtableKeys(data))
 		{
-			GUILayout.BeginVertical("box");
 			string output = string.Format("{0}:\n", categoryKey);
+			Hashtable stamps = (Hashtable) times[categoryKey];
+			int shown = 0;
+			int hidden = 0;
 			
 			Hashtable category = (Hashtable) data[categoryKey];
 			
 			foreach (string key in Helpers.GetSortedHashtableKeys(category)) {
 				string val = (string) category[key];
+				if (staleAfter > 0) {
+					float age = Age(stamps, key);
+					if (age > staleAfter) {
+						if (hideStale) {
+							hidden++;
+							continue;
+						}
+						val += string.Format(" ({0:0.0}s ago)", age);
+					}
+				}
+				shown++;
 				output += string.Format("{1}: {0}\n", val, key.PadLeft(0, ' '));	   
 			}
 		
+			// A category whose entries are all hidden is left out rather than drawn empty.
+			if (shown == 0 && hidden > 0) continue;
+			
+			GUILayout.BeginVertical("box");
 			GUILayout.Label(output);
 			GUILayout.EndVertical();
 		}
